The stock claimed from the vanilla bottom-left corner can go out of step with HUDManager. Which corner children the theme draws itself, and where the CRITICAL INJURY caption lives, is worked out again only when the corner's child list changes or a found caption object is destroyed. If HUDManager starts pointing one of those fields at another object while the children stay put, the old child stays hidden, the new one shows twice, and a caption whose container arrives late never appears. The stock should follow such changes on the next count, without repeating every lookup each frame.

The class decides, for each direct child of the corner, whether the vanilla object may still render. Some children belong to fields the theme draws itself, one holds the weight counter, one is the oxygen row, and the rest pass through. FindNamed resolves all of that into cached transforms, and Find compares the requested child with those caches. The caches are only as good as the moment they were last filled.

Count starts the decision to refill with three checks: the child count differs from the remembered one, or either cached caption transform has died. The header comment sums the policy up as a changed child list or a destroyed caption. Nothing in it looks at the HUDManager fields the caches were derived from, so a field can be given a different object and the cached answer survives unchanged.

Take a corner with four children, where statusEffectText sits under the child at index 1 and nothing else claims the children at 1 or 3. Suppose the field is then pointed at a text under the child at index 3, with the child list untouched. Today Find for node 4 still returns null, because that child is still in _owned, and Find for node 6 returns the child, because it is not. The vanilla object now shows beside the theme's own drawing of the same field, and the child that no longer matters stays hidden.

The caption has the same hole from another side. FindNamed leaves both caption transforms null if HUDContainer is null when it runs. Died is about a cached object having been destroyed, and a caption that was never found is no such object. If HUDContainer is assigned later and the corner still has four children, Find keeps returning null for nodes 1 and 2 even with the small triangle and the cue both true.

The cheapest full cure would be to run FindNamed on every Count. I don't want that. It performs named searches and parent walks for every field, and the existing design clearly tries to do that work only on change. What I need is a cheap test for whether the inputs moved, and reading a field and comparing references is exactly that: no hierarchy search and no allocation.

So I remember what each field last held, in one array: the OwnerFields selectors first, then weightCounter, then HUDContainer. Repointed reads each of them and compares by reference. I type the array as UnityEngine.Object because the container need not be a component like the others. ReferenceEquals also matters here, since Unity's own equality treats a destroyed object as null and would blur two different states together.

Repointed has to run on every Count, even when the child count already forces a rescan. If it were joined with a short-circuiting operator, a frame that rescans for another reason would leave the old references behind and trigger a second, pointless rescan on the next frame. That is why it feeds restructured through the non-short-circuiting compound operator, and why the loop inside it visits every field instead of stopping at the first difference.

While the lookup is being reworked, I also want its result stored per child. At present Find compares the child with the weight transform, then the oxygen transform, then loops over every owned entry, for each child it is asked about. The answer only changes when FindNamed runs, so it belongs there. A small role enum, held in an array parallel to _children, turns Find into one switch and leaves a single place where a child's standing is decided.

Precedence needs care. Today the weight test comes first, then oxygen, then the owned entries, so a child that holds both the weight counter and an owned field follows the small triangle. Assigning roles means the last write wins, so I assign in reverse: owned fields and BatteriesOff, then oxygen, then weight. The header says children with an owned field are never returned, which isn't quite true of that shared case, so I word it as the other children.

Roles are written by sibling index. ChildHolding is meant to yield a direct child of the corner or null, and the searches for BatteriesOff and OxygenMeter use plain names, which Unity resolves among direct children. The sibling index of such a child is the same index GetChild uses to fill _children, so the slot agrees without a search. Null has to be tolerated, because a field may be empty or sit outside the corner altogether.

The role array must be at least as long as _children, so both grow under the same condition. Before assigning anything I clear the whole role array, including slots past the current count. Without that, a child that lost its field would keep its old role, which is the very staleness I am removing. The enum's zero value is therefore the unclaimed role, so a cleared slot means the child passes through.

Replaying the two cases: when statusEffectText moves to index 3, Repointed sees a different reference, FindNamed clears the roles and marks index 3 as owned. Node 6 then gives null and node 4 gives its child. When HUDContainer goes from null to an object, the last remembered slot differs, the caption paths are searched again, and nodes 1 and 2 resolve if those paths exist, still subject to the triangle and the cue.

Some limits stay. If the same component is moved under a different corner child without the field or the child list changing, its reference is equal and nothing is rescanned, exactly as now. Catching that would need a hierarchy check per field per frame, which I don't think is worth it. A caption missing under an unchanged container also waits for the next rescan. A field cleared to null does count as a change, and its former child becomes unclaimed unless something else claims it.

The renderer claims this stock through Claim and reads SelfRedAlpha separately; neither signature needs to move. A test should pin the repointed field, the late container, and a field set to null, each with a constant child list. It should also pin a child shared by weightCounter and an owned field, which must still follow the triangle, and a second Count with nothing changed, which should not refill the roles. These probably need a Unity play-mode setup, since transforms and HUDManager are involved.

@@ -1,12 +1,12 @@
 /*
  * Claims the leaves of the vanilla bottom-left corner that stay visible under the immersive theme,
  * through VisorStockLeaves with Count and Find as callbacks. Count reports three fixed leaves plus
- * one per current corner child. It looks up the named transforms again only when the child list
- * changes or a cached caption object is destroyed. Find returns the transform for a leaf index, or
- * null while that leaf is hidden. The push-to-talk icon is returned whenever HUDManager holds one;
- * the caption needs both the small triangle and the cue; the weight counter needs the triangle;
- * the oxygen row needs its flag; children holding an owned field or BatteriesOff are never
- * returned.
+ * one per current corner child. It gives the children their roles and looks up the caption again
+ * only when the child list changes, a cached caption object is destroyed, or a watched HUDManager
+ * field points at another object. Find returns the transform for a leaf index, or null while that
+ * leaf is hidden. The push-to-talk icon is returned whenever HUDManager holds one; the caption
+ * needs both the small triangle and the cue; the weight counter needs the triangle; the oxygen row
+ * needs its flag; other children holding an owned field or BatteriesOff are never returned.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,18 @@
     private const int Outside = 3;
 
     /// <summary>
+    /// What decides whether a corner child is returned. Unclaimed must stay zero, the value a
+    /// cleared slot holds.
+    /// </summary>
+    private enum ChildRole : byte
+    {
+        Unclaimed,
+        Owned,
+        Oxygen,
+        Weight
+    }
+
+    /// <summary>
     /// Each selector names a HUDManager field whose corner child the theme draws itself;
     /// ChildHolding raises it to the direct child of the corner.
     /// </summary>
@@ -51,13 +63,13 @@
     private readonly Func<bool> _smallTriangle;
     private readonly Func<bool> _captionCue;
     private readonly Func<bool> _oxygenRow;
-    private Transform _weight;
-    private Transform _oxygen;
     private Transform _captionText;
     private Transform _captionFrame;
-    // OwnerFields, then BatteriesOff.
-    private readonly Transform[] _owned = new Transform[OwnerFields.Length + 1];
+    // What the watched fields last held: OwnerFields, then weightCounter, then HUDContainer.
+    private readonly UnityEngine.Object[] _held = new UnityEngine.Object[OwnerFields.Length + 2];
     private Transform[] _children = Array.Empty<Transform>();
+    // One role per slot of _children.
+    private ChildRole[] _roles = Array.Empty<ChildRole>();
     /// <summary>
     /// -1 forces a rescan on the first Count after HUDManager becomes available again.
     /// </summary>
@@ -87,9 +99,16 @@
         int count = corner.childCount;
         bool restructured = count != _childCount || Died(_captionText) ||
             Died(_captionFrame);
-        // The array grows but never shrinks; slots past count are set to null, so a shorter list
-        // still registers as a change.
-        if (count > _children.Length) Array.Resize(ref _children, count);
+        // Not short-circuited: the fields are noted even when a rescan is already due, so the next
+        // frame does not rescan for the same change.
+        restructured |= Repointed(hud);
+        // The arrays grow but never shrink; child slots past count are set to null, so a shorter
+        // list still registers as a change.
+        if (count > _children.Length)
+        {
+            Array.Resize(ref _children, count);
+            Array.Resize(ref _roles, count);
+        }
         for (int i = 0; i < _children.Length; i++)
         {
             Transform child = i < count ? corner.GetChild(i) : null;
@@ -120,14 +139,18 @@
                 return CaptionDrawn() ? _captionFrame : null;
             default:
             {
-                Transform child = _children[node - Outside];
-                if (ReferenceEquals(child, _weight))
-                    return _smallTriangle() ? child : null;
-                if (ReferenceEquals(child, _oxygen))
-                    return _oxygenRow() ? child : null;
-                for (int i = 0; i < _owned.Length; i++)
-                    if (ReferenceEquals(child, _owned[i])) return null;
-                return child;
+                int slot = node - Outside;
+                switch (_roles[slot])
+                {
+                    case ChildRole.Weight:
+                        return _smallTriangle() ? _children[slot] : null;
+                    case ChildRole.Oxygen:
+                        return _oxygenRow() ? _children[slot] : null;
+                    case ChildRole.Owned:
+                        return null;
+                    default:
+                        return _children[slot];
+                }
             }
         }
     }
@@ -137,13 +160,45 @@
         return _smallTriangle() && _captionCue();
     }
 
+    /// <summary>
+    /// True when a watched HUDManager field holds another object than on the last call. Every
+    /// field is visited, so one call takes in all changes.
+    /// </summary>
+    private bool Repointed(HUDManager hud)
+    {
+        bool changed = false;
+        for (int i = 0; i < OwnerFields.Length; i++)
+            changed |= Hold(i, OwnerFields[i](hud));
+        changed |= Hold(OwnerFields.Length, hud.weightCounter);
+        changed |= Hold(OwnerFields.Length + 1, hud.HUDContainer);
+        return changed;
+    }
+
+    private bool Hold(int slot, UnityEngine.Object current)
+    {
+        if (ReferenceEquals(current, _held[slot])) return false;
+        _held[slot] = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a direct child of the corner, whose sibling index is its slot in _children, or null
+    /// when the lookup found none.
+    /// </summary>
+    private void Assign(Transform child, ChildRole role)
+    {
+        if (child != null) _roles[child.GetSiblingIndex()] = role;
+    }
+
     private void FindNamed(Transform corner, HUDManager hud)
     {
+        Array.Clear(_roles, 0, _roles.Length);
+        // A later role replaces an earlier one: weight wins over oxygen, oxygen over owned.
         for (int i = 0; i < OwnerFields.Length; i++)
-            _owned[i] = ChildHolding(corner, OwnerFields[i](hud));
-        _owned[OwnerFields.Length] = corner.Find("BatteriesOff");
-        _weight = ChildHolding(corner, hud.weightCounter);
-        _oxygen = corner.Find(OxygenMeterPath);
+            Assign(ChildHolding(corner, OwnerFields[i](hud)), ChildRole.Owned);
+        Assign(corner.Find("BatteriesOff"), ChildRole.Owned);
+        Assign(corner.Find(OxygenMeterPath), ChildRole.Oxygen);
+        Assign(ChildHolding(corner, hud.weightCounter), ChildRole.Weight);
         Transform root = hud.HUDContainer != null ? hud.HUDContainer.transform : null;
         _captionText = root != null ? root.Find(CaptionTextPath) : null;
         _captionFrame = root != null ? root.Find(CaptionFramePath) : null;
